Reading the remote authentication configuration always visits every remote server and every server group, RADIUS and TACACS+ alike. Each visit enters that entry's own context on the device, so a caller that only cares about one protocol waits for entries it then ignores, although the listing already states the protocol. Let a caller optionally ask for only the RADIUS or only the TACACS entries, for servers and groups together, without the others being entered. Callers that do not ask must keep getting everything, in the same order, with no change to their code.

The command takes a single constructor argument, which only says where the session starts. Nothing lets a caller say which entries it wants. GetConfiguredServers runs "show remote-server", keeps the lines that match s_idAndType, and calls GetRemoteServerSettings for every one of them. GetConfiguredServerGroups does the same with "show server-group" and GetRemoteServerGroupSettings. The only choice is all or nothing.

That matters because a visit is not free. GetRemoteServerSettings begins by issuing remote-server with the id and moving into that server's own context, and the group reader probably works the same way. On a device with many entries, the time the command takes grows with the number of entries rather than with the number the caller has a use for. Two of the callers deal with 802.1X port access, which is probably a RADIUS-only concern, so the need is easy to picture.

The information needed to avoid the waste is already in hand. Both listings yield an id and an isRadius value per line before any context is entered. Today that value only travels on to the per-entry reader. If I test it between parsing the listing and visiting the entry, an unwanted entry costs nothing beyond its line in the listing.

The obvious alternative is to let callers filter the returned Configuration themselves. That gives the right data but saves nothing, because every context has been entered by then. Filtering inside the per-entry readers is no better, since GetRemoteServerSettings starts by entering the context. The selection belongs in the listing step.

For the shape of the option I considered a second boolean. The constructor already takes one, and two bare booleans side by side read badly at a call such as the one in GetSecurityStatus, which passes a plain false. A boolean also covers only one of the two protocols. An enum with Any, RadiusOnly and TacacsOnly says what it means at the call site. I nest it in the command, because it describes how this command reads and not the configuration that comes back.

The new constructor parameter is optional and defaults to Any. The existing callers pass the context flag either by name or by position, and both forms still compile and mean the same thing. I do not switch any caller here. SetPortAccess8021xSettings reads the configuration into a variable called current, probably to compare it with a wanted state, and a partial view could mislead such a comparison. Whether the port access reader can safely ask for RADIUS only still has to be checked on its own.

The two listing methods carry the same parsing block, line for line, apart from the command text. Adding the filter to each copy would give two places that must agree, and a slip in one would yield servers of one protocol with groups of another. So I move the parsing and the filter into one helper, ListEntries, which takes the listing command. An anonymous type cannot be named as a return type, so the helper needs a small private class holding Id and IsRadius.

Take a server listing with the lines "1 RADIUS" and "3 TACACS+". Under the present lines both match the pattern, giving id 1 with isRadius true and id 3 with isRadius false, and the session enters remote-server-1 and then remote-server-3. With the default filter the new lines do exactly that. With RadiusOnly, id 3 is dropped after parsing, so the session enters only remote-server-1 and the list holds one server. With TacacsOnly it enters only remote-server-3.

TacacsOnly needs a careful definition. The present test is whether the type text, lowered, equals "radius"; everything else counts as not RADIUS. I keep that test untouched and define TacacsOnly as its complement, so the two narrow settings together cover exactly what Any returns. Matching the text "tacacs" instead would create a third class of entry that Any returns but neither narrow setting does. The enum documentation states the rule in those terms.

Group membership is the interaction that needs thought. The member ids of a group are looked up in the servers list that has been read, and SingleOrDefault yields null for an id that is absent. Suppose a RADIUS group lists "1,3" and server 3 is a TACACS one. Today the lookup adds both server objects. With RadiusOnly, server 3 was never read, so the lookup adds server 1 and a null. The code further down should discard nulls as well as members of the other protocol, which makes the finished group the same in both cases; the comment there now says so.

This is also why one filter governs both servers and groups. If a caller could ask for RADIUS groups while reading only TACACS servers, every member would resolve to null and the groups would look empty, which is worse than an error. Applying one setting to both listings keeps each returned group consistent with the servers returned beside it. One side effect is that the SingleOrDefault failure on a duplicate id can only be triggered by servers that were actually read, so I word that comment accordingly.

Evaluation order deserves attention, because the commands depend on the session's current context. The present chains are deferred until ToList pulls them, and then each entry is visited in listing order. ListEntries returns a deferred sequence built from the same Where and Select steps, with one more Where at the end, and the two callers still finish with ToList. The order of commands for a default call therefore stays as it is. I avoid materialising the listing inside the helper, since that would be a change nobody needs.

An enum parameter can also receive a value outside its named members through a cast. IsSelected uses a switch whose default branch returns true, so such a value reads everything, just like Any. That errs towards returning too much rather than silently hiding entries, and it needs no extra exception type. An empty listing, or one with only header lines, gives an empty list under every setting, as the pattern keeps nothing.

A test should drive the command with a scripted session holding both protocols in both listings. It should pin that the default issues the same commands in the same order as before, that RadiusOnly and TacacsOnly never enter a context of the other protocol, and that the two results together equal the unfiltered one. A RADIUS group with a TACACS member is worth its own case: the group must come back with only its RADIUS server and no null in its list, whether or not the filter is set.

@@ -1,6 +1,7 @@
 /*
  * Reads the remote authentication servers and server groups from a CLI session and returns them as
- * one Configuration. It lists entries in the /config/aaa context, enters each entry's sub-context,
+ * one Configuration. It lists entries in the /config/aaa context, enters the sub-context of each
+ * entry that passes the protocol filter (every entry, unless the caller narrows the filter),
  * and parses its "show" output line by line with the regexes at the bottom. Servers are read
  * before groups, because group members are looked up by id in the server list that is already
  * built. Cancellation is checked after each phase. The finally block unwinds nested contexts until
@@ -15,13 +16,45 @@
 
     public class GetRemoteAuthServersConfiguration : Command<Configuration> {
         /// <summary>
+        /// Selects which remote servers and server groups are read from the session.
+        /// </summary>
+        public enum ProtocolFilter {
+            /// <summary>
+            /// Every listed server and server group is read.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only entries listed as RADIUS are read.
+            /// </summary>
+            RadiusOnly,
+            /// <summary>
+            /// Only entries not listed as RADIUS are read. Those are the ones returned as TACACS.
+            /// </summary>
+            TacacsOnly
+        }
+
+        /// <summary>
         /// When true, the session is expected to start in /config/aaa and is returned there.
         /// Otherwise it is expected to start and end at the root.
         /// </summary>
         private readonly bool m_assumeAaaContextOnEntry;
 
-        public GetRemoteAuthServersConfiguration(bool assumeAaaContextOnEntry) {
+        /// <summary>
+        /// Applies to servers and server groups alike, so that the returned groups always fit the
+        /// returned servers.
+        /// </summary>
+        private readonly ProtocolFilter m_protocolFilter;
+
+        /// <param name="assumeAaaContextOnEntry">
+        /// Whether the session starts, and is left, in /config/aaa rather than at the root.
+        /// </param>
+        /// <param name="protocolFilter">
+        /// Which entries to read. With anything but <see cref="ProtocolFilter.Any"/> the result is
+        /// a partial view of the device's configuration.
+        /// </param>
+        public GetRemoteAuthServersConfiguration(bool assumeAaaContextOnEntry, ProtocolFilter protocolFilter = ProtocolFilter.Any) {
             m_assumeAaaContextOnEntry = assumeAaaContextOnEntry;
+            m_protocolFilter = protocolFilter;
         }
 
         public override Configuration Execute() {
@@ -53,17 +86,45 @@
         }
 
         private IList<Server> GetConfiguredServers() {
+            // ToList forces each entry to be visited in order.
+            return ListEntries("show remote-server").Select(e => GetRemoteServerSettings(e.Id, e.IsRadius)).ToList();
+        }
+
+        /// <summary>
+        /// Runs a listing command and returns the listed entries that pass the protocol filter.
+        /// The filter is applied here, before any sub-context is entered, so that an unwanted
+        /// entry costs no further commands.
+        /// </summary>
+        private IEnumerable<ListedEntry> ListEntries(string command) {
             // Only lines that start with a numeric id followed by letters are kept, so header
             // lines are dropped. For example, "3 TACACS+" gives id 3, and the type capture
-            // "TACACS" is not "radius", so the entry becomes a TACACS server. ToList forces each
-            // entry to be visited in order.
-            return Exec("show remote-server").Where(l => s_idAndType.IsMatch(l)).Select(l => {
+            // "TACACS" is not "radius", so the entry counts as a TACACS one.
+            return Exec(command).Where(l => s_idAndType.IsMatch(l)).Select(l => {
                 Match m = s_idAndType.Match(l);
-                return new {
-                    id = uint.Parse(m.Groups["id"].Value),
-                    isRadius = m.Groups["type"].Value.ToLower() == "radius"
+                return new ListedEntry {
+                    Id = uint.Parse(m.Groups["id"].Value),
+                    IsRadius = m.Groups["type"].Value.ToLower() == "radius"
                 };
-            }).Select(e => GetRemoteServerSettings(e.id, e.isRadius)).ToList();
+            }).Where(e => IsSelected(e.IsRadius));
+        }
+
+        private bool IsSelected(bool isRadius) {
+            switch (m_protocolFilter) {
+                case ProtocolFilter.RadiusOnly:
+                    return isRadius;
+                case ProtocolFilter.TacacsOnly:
+                    return !isRadius;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// One line of a server or server group listing.
+        /// </summary>
+        private sealed class ListedEntry {
+            public uint Id { get; set; }
+            public bool IsRadius { get; set; }
         }
 
         private Server GetRemoteServerSettings(uint id, bool isRadius) {
@@ -120,13 +181,7 @@
         }
 
         private IList<ServerGroup> GetConfiguredServerGroups(IList<Server> servers) {
-            return Exec("show server-group").Where(l => s_idAndType.IsMatch(l)).Select(l => {
-                Match m = s_idAndType.Match(l);
-                return new {
-                    id = uint.Parse(m.Groups["id"].Value),
-                    isRadius = m.Groups["type"].Value.ToLower() == "radius"
-                };
-            }).Select(e => GetRemoteServerGroupSettings(e.id, servers, e.isRadius)).ToList();
+            return ListEntries("show server-group").Select(e => GetRemoteServerGroupSettings(e.Id, servers, e.IsRadius)).ToList();
         }
 
         private ServerGroup GetRemoteServerGroupSettings(uint id, IList<Server> servers, bool isRadius) {
@@ -143,8 +198,9 @@
                 m = s_serversLine.Match(line);
                 if (m.Success) {
                     // "1,3" yields ids 1 and 3, and empty items from stray commas are skipped. An
-                    // id with no configured server adds null. SingleOrDefault throws if two
-                    // servers share an id.
+                    // id with no configured server adds null, and so does one whose server the
+                    // protocol filter left out. Nulls and members of the other protocol are both
+                    // dropped below. SingleOrDefault throws if two of the servers read share an id.
                     foreach (uint serverId in m.Groups["servers"].Value.Split(new[] { ','}, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse)) {
                         linkedServers.Add(servers.SingleOrDefault(s => s.Id == serverId));
                     }
